The countdown tests stop after the first time a countdown reaches zero. The zero theory covers stopping and restarting but has no standalone case for the reset action. Only the form-hosted test checks reset. Nothing checks that a restarting countdown fires again when its second run reaches zero. Nothing checks that a countdown reset after zero fires its alert again on the next run. A regression that leaves the alert disarmed after its first firing would pass every current test, so those cases should be covered.

The zero cases in this file all share one shape. `FiresOnceAtZero` starts a countdown with 50 milliseconds left and sleeps 100 milliseconds. It then ticks twice and asserts that `fired` is exactly 1. Its two `InlineData` rows are stop-at-zero, which expects 0 seconds and not running, and restart, which expects 3600 seconds and running. The reset action appears only in `AResetAlertStopsAtTheWholeLengthAndSavesIt`, which goes through the form. So the standalone control is never checked with `reset` set, even though the theory already takes that parameter and passes it to `TimerControlTests.Alert`.

The larger gap is what happens after the first zero. The second tick in the theory proves that the alert does not fire twice for the same zero, so the control probably keeps some record that zero has been handled. Two behaviours depend on that record being cleared. A restarting countdown should fire again when its next run reaches zero. A countdown that has stopped at zero and is then reset and started should also fire again. Neither is tested, and a record that never clears would pass everything here.

Those cases cannot be reached with the helper as it stands. `NewCountdown` always passes `Length`, which is one hour. A restarted countdown would need an hour to reach zero again. I will keep the two-argument `NewCountdown` as it is and give it a sibling that takes the length. The existing calls stay unchanged and the new tests can use a 50 millisecond length. I considered changing every caller to pass `Length` explicitly, but an overload is the smaller change. A default parameter cannot be used because `Length` is `static readonly`, not a constant.

For the standalone reset I add a third row to the theory, `(false, true, false, 3600)`. By the form test's own comment, a reset alert stops at exactly `Length`. Rounding that to whole seconds gives 3600, with the countdown not running and `fired` still 1 after the second tick. The comment above the theory names only "stops there, or restarts", so it has to mention reset as well.

The restart test builds a countdown whose length and starting ticks are both 50 milliseconds, with `Alert(0, false, true, false)`. After the first sleep and tick `fired` should be 1. I assert that in the middle so a failure shows which zero went wrong. After a second 100 millisecond sleep and tick the restarted run has passed zero as well. Today nothing checks that second zero. With the new test `fired` must be 2 and `IsRunning` must still be true. Whether the restart measures from the zero moment or from the tick that noticed it, 100 milliseconds is past a 50 millisecond length either way.

The reset test uses a no-action alert, `Alert(0, false, false, false)`, and the same 50 millisecond length. The first run ends with `fired` at 1 and the countdown stopped. `Reset` must then bring `CurrentTicks` back to exactly the short length, because the overload now controls what the length is. A second `Start`, sleep and tick must bring `fired` to 2 and leave the countdown stopped at zero.

For the zero value I reuse the theory's rounded comparison, `Math.Round(new TimeSpan(...).TotalSeconds)` equal to 0, rather than exact ticks. The existing tests compare exactly only for the reset-to-length case, so it is probably not safe to assume the stop case clamps to exactly zero. I also leave `DisplayedTime` out of these tests. Its format for a sub-second length is not pinned anywhere, and `ResetRestoresTheLength` already covers the display after a reset.

Both new tests are standalone and avoid `MainFormHost`, because the behaviour under test belongs to the control itself. They use the same sleep-then-tick pattern the file header describes, and the existing theory rows and form tests keep their assertions. No check is loosened.

@@ -16,14 +16,22 @@
 
         private static CountdownControl NewCountdown(long ticksLeft, TimerAlert alert)
         {
-            return new CountdownControl(Guid.NewGuid(), "Countdown", 2, ticksLeft, Length, string.Empty, alert, "General", false, false,
+            return NewCountdown(ticksLeft, alert, Length);
+        }
+
+        // A short length lets a test reach zero a second time, after a restart or a reset.
+        private static CountdownControl NewCountdown(long ticksLeft, TimerAlert alert, long length)
+        {
+            return new CountdownControl(Guid.NewGuid(), "Countdown", 2, ticksLeft, length, string.Empty, alert, "General", false, false,
                 string.Empty, 400, 400, 0, 0m, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, false);
         }
 
-        // At zero it stops there, or restarts (the length, running).
+        // At zero it stops there, restarts (the length, running), or resets (the length,
+        // stopped).
         [Theory]
         [InlineData(false, false, false, 0)]
         [InlineData(true, false, true, 3600)]
+        [InlineData(false, true, false, 3600)]
         public void FiresOnceAtZero(bool restart, bool reset, bool running, int secondsLeft)
         {
             CountdownControl countdown = NewCountdown(TimeSpan.FromMilliseconds(50).Ticks, TimerControlTests.Alert(0, false, restart, reset));
@@ -42,6 +50,27 @@
             // Rounded because a restarted countdown has already run a little; 3600 seconds is
             // Length.
             Assert.Equal(secondsLeft, Math.Round(new TimeSpan(countdown.CurrentTicks).TotalSeconds));
+        }
+
+        // A restarting countdown fires at every zero, not only the first; its length is 50
+        // milliseconds so that the restarted run reaches zero within the test.
+        [Fact]
+        public void ARestartAlertFiresAgainAtTheNextZero()
+        {
+            long length = TimeSpan.FromMilliseconds(50).Ticks;
+            CountdownControl countdown = NewCountdown(length, TimerControlTests.Alert(0, false, true, false), length);
+            int fired = 0;
+            countdown.AlertFired += (o, e) => fired++;
+
+            countdown.Start();
+            System.Threading.Thread.Sleep(100);
+            TimerControlTests.Tick(countdown);
+            Assert.Equal(1, fired);
+            System.Threading.Thread.Sleep(100);
+            TimerControlTests.Tick(countdown);
+
+            Assert.Equal(2, fired);
+            Assert.True(countdown.IsRunning);
         }
 
         // With reset it stops at exactly its length, and that is what is saved.
@@ -79,6 +108,31 @@
             // No tick has run, so Reset refreshes the shown time by itself.
             Assert.Equal("01:00:00", countdown.DisplayedTime);
         }
+
+        // Reset after zero arms the alert again, so the next run down to zero fires once more.
+        [Fact]
+        public void ResetAfterZeroLetsTheAlertFireAgain()
+        {
+            long length = TimeSpan.FromMilliseconds(50).Ticks;
+            CountdownControl countdown = NewCountdown(length, TimerControlTests.Alert(0, false, false, false), length);
+            int fired = 0;
+            countdown.AlertFired += (o, e) => fired++;
+            countdown.Start();
+            System.Threading.Thread.Sleep(100);
+            TimerControlTests.Tick(countdown);
+            Assert.Equal(1, fired);
+
+            countdown.Reset();
+            Assert.Equal(length, countdown.CurrentTicks);
+            countdown.Start();
+            System.Threading.Thread.Sleep(100);
+            TimerControlTests.Tick(countdown);
+
+            Assert.Equal(2, fired);
+            Assert.False(countdown.IsRunning);
+            Assert.Equal(0, Math.Round(new TimeSpan(countdown.CurrentTicks).TotalSeconds));
+        }
+
         // The linked actions are Pro features: without Pro the counter and the timer are left alone.
         [Theory]
         [InlineData(true, 43)]
